A sprite always moves its animations and moves on by exactly one step per frame, and again by one step on a forced update. One sprite therefore cannot play in slow motion or fast-forward without rewriting the timing of everything set on it.

Please let callers set and read a playback speed per sprite, fractions included, covering animations and moves together in both kinds of update. Normal speed stays the default and behaves as today. Zero freezes both, negative values count as zero, and anything above ten times normal is held at ten.

Today Update and updateForced have the same body: baseUpdate, then one updateAnime whose result goes to setEndAnime, then one updateMove whose result goes to setEndMove. The pace is fixed by the number of times those lines run, which is once per call. Nothing between the frame and the managers can stretch or compress it, so a caller who wants one sprite at double or half pace has to change the parameters of each animation and move it registers.

The natural lever is how many steps a call takes. I put a step speed on the sprite and let a shared helper, stepAnimeMove, decide how many times to run the anime and move pair. That also brings the two identical bodies together, which matters here: GameQuad calls updateForced from its own Update, so a speed honoured only in the regular Update would silently do nothing for that sprite. The comment in updateForced promises that a forced call advances state like one frame, and going through the same helper keeps that true.

I considered Unity's global time scale, but it acts on the whole scene and only helps if the managers read scaled time, which I would have to check. I also considered handing a speed to each manager, but that needs support inside them, and the two could drift apart. Repeating whole steps needs neither. It probably works whether a step counts frames or reads the frame's delta time, since two steps in one frame cover twice the ground in both cases, and a skipped frame covers none.

Fractions need a remainder. Each call adds step_speed to step_stock, and the helper takes one step for every whole unit it can remove. With the speed at 0.5, the first call brings the stock to 0.5 and takes no step, and the second brings it to 1.0, takes one step and leaves 0; the present lines would take two steps over those two calls. With 2.5, the first call takes two steps and leaves 0.5, and the second takes three, where the present lines take one each time. At the default of 1.0 from an empty stock, every call takes exactly one step, so existing sprites keep their pace and the anime-then-move order.

The setter clamps its input. A speed of -1 becomes 0, which means the stock never grows and both animations and moves freeze while baseUpdate still runs. A speed of 100 becomes 10. The ceiling is more than tidiness: an infinite speed would leave the loop subtracting one from infinity and never finishing, and a very large one would stall a frame. I deliberately leave the remainder alone when the speed changes, because a caller who sets 0.5 on every frame would otherwise reset it each time and never see a step.

The end flags deserve some care. Each step still passes its own result to its manager, so after a fast frame the flag holds the result of the last step, not the first. On a frame with no step the helper leaves the flags untouched, so code such as BattleManager, which asks isEndMove, may see an older answer for a few frames on a slowed sprite. That follows from moving slowly, and at normal speed nothing changes. I would still check how the managers reset the flag when a new move starts.

The speed reaches only sprites that go through these two update methods. GameEffect has its own Update and calls updateAnime directly, so it probably keeps its own pace; pulling it in would be a separate decision about how effects end. The class header comment says each update steps animations and moves without qualification, which stops being accurate, so it has to mention the speed.

A test should pin the step count per call: one each at the default, none then one at 0.5, two then three at 2.5, and none at 0 or at a negative speed. It should cover both Update and updateForced, confirm that getStepSpeed returns 10 after 100 is set, and check that setting 0.5 before every call still gives a step on every second one.

@@ -2,8 +2,9 @@
  * Sprite object that displays frames loaded from Resources through a SpriteRenderer and hands
  * animation and movement to two manager objects, with most public methods forwarding straight to
  * them. Each frame, and again on updateForced, it runs the base update, then steps animations and
- * moves and passes each step's result back to its manager as the end flag. create instantiates the
- * shared prefab, loads every sprite at the given path and shows the first.
+ * moves as often as the step speed asks (once by default) and passes each step's result back to its
+ * manager as the end flag. create instantiates the shared prefab, loads every sprite at the given
+ * path and shows the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	//移動の管理のマネージャー
 	protected SpriteMoveManager move_mger = new SpriteMoveManager();
 
+	//進行速度の上限
+	protected const float STEP_SPEED_MAX = 10.0f;
+	//アニメと移動の進行速度. (1で通常, 0で停止)
+	protected float step_speed = 1.0f;
+	//まだ進めていない端数
+	protected float step_stock = 0.0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,10 +37,7 @@
 	void Update()
 	{
 		baseUpdate();
-		// The bool from stepping the animations is stored back as the end state; moves follow the
-		// same pattern on the next line.
-		anime_mger.setEndAnime(updateAnime());
-		move_mger.setEndMove(updateMove());
+		stepAnimeMove();
 	}
 
 	//強制アップデート.
@@ -40,9 +45,35 @@
 	{
 		//Start もとい Update()
 		baseUpdate();
-		// Same order as Update, so a forced call advances state exactly like one frame.
-		anime_mger.setEndAnime(updateAnime());
-		move_mger.setEndMove(updateMove());
+		// Same steps as Update, so a forced call advances state exactly like one frame.
+		stepAnimeMove();
+	}
+
+	//進行速度の設定. (1で通常, 0で停止)
+	public void setStepSpeed(float speed)
+	{
+		// The leftover fraction is kept, so setting the speed every frame does not stall the sprite.
+		step_speed = Mathf.Clamp(speed, 0.0f, STEP_SPEED_MAX);
+	}
+	//進行速度の取得
+	public float getStepSpeed()
+	{
+		return step_speed;
+	}
+
+	//進行速度の分だけアニメと移動を進める
+	protected void stepAnimeMove()
+	{
+		// Only whole steps are taken; the fraction waits for the following calls.
+		step_stock += step_speed;
+		while (step_stock >= 1.0f)
+		{
+			step_stock -= 1.0f;
+			// The bool from stepping the animations is stored back as the end state; moves follow
+			// the same pattern on the next line.
+			anime_mger.setEndAnime(updateAnime());
+			move_mger.setEndMove(updateMove());
+		}
 	}
 
 	//クラスの初期化
